When the server refuses to send the relation list, search hits, achievements, friend reward cards, waiting gifts or the opened profile's stats, the game treats the refusal as an empty answer. Friends and gifts vanish, stats read zero, and the player is told there is no reward today. A refusal should leave everything as it was and apply nothing from the reply. The player should see the server's warning, except for the gift check, where a log entry is enough. Replies that really are empty, and accepted ones, must behave as they do now. The stats reply at game start stays as it is.

The replies I am concerned with all carry either their content or a "warning" key. AccountShowMessages handles that properly: it asks ShowWarning first, returns if the answer is yes, and only then reads the "messages" array. Several neighbours skip that question and go straight to reading, and that is the whole problem.

The skip is harmful because of how the arrays are read. Each loop falls back to new JsonArray() when the key is missing, which is sensible for an accepted reply that leaves out an empty list. A refused reply also lacks the key, so the fallback turns "no" into "nothing", and the manager gets an empty list as if the server had meant it.

The relation list is the clearest case. For a reply holding only a warning, GetRelationListCallback today sets RelationsManager.FinishAllVisitsCost to 0, because of the ?? 0, and passes four empty lists to RelationsManager.InitializeCallback: own invites, invites, blocked and friends. The player sees no friends, no reason why, and probably a free offer to finish all visits. With the check first, the warning is shown, the cost keeps its value and InitializeCallback is not called.

The friend rewards mislead in a different way. With a refused reply, days ends up with Count 0, FriendRewardManager.InitializeCallback gets the empty list, and the friendRewards_warningNoReward popup opens. That popup is meant for a player who has already claimed today's rewards. After the change a refusal shows its own warning and stops there, while an accepted reply with an empty "days" array still reaches the popup. I reword the comment in that branch so that it says which of the two cases it handles.

Achievements and player search follow the same pattern. A refused achievements reply currently replaces the known list with an empty one and also goes through UpdateRepeatingData; afterwards it does neither. I keep the order for accepted replies: read the achievements, update the totals, then initialise the manager. For search, the suggestion callback and the search callback have identical bodies today, so both can go through one small method that hands over the players only if the reply was accepted.

The simplest fix would be to paste the four-line check into each callback. I would rather have the check and the reading in one step, because separate steps are exactly what let these callbacks forget one of them. AccountReadList takes the reply, the key and a function for one entry, and returns false on a refusal, so a caller has to deal with the answer before it has a list to use. AccountShowMessages already has the right behaviour, so I move it onto the same method and its result does not change.

Underneath sits AccountList, which only turns an array into a list and keeps the fallback for a missing array. It is needed separately because some arrays are not the whole reply: the relation list has four of them under one refusal, and each reward day has its own nested "rewards". Checking for a warning per array would be wrong there, since the warning belongs to the reply and would be shown once for every list.

That means each kind of entry needs a function that reads one of it. AccountMessage and AccountAchievement already have that shape. For related players I split the object initialiser out of the loop, and AccountRelatedPlayers keeps its name and signature, so the relation list still calls it as before. Reward days and single rewards get readers of their own, with the same keys and the same defaults: hearts, spent hearts, item and amount fall back to 0, opened falls back to false, and a reward's id stays mandatory.

Gifts differ in two respects. Their array holds plain integers, so the object reader does not fit and the index loop stays. And the request is called user__checkGifts, which suggests that it probably runs without the player pressing anything. A popup for a refused background check would be a nuisance, so I log the warning and return before SpecialOfferManager.SetGifts is reached. If the gifts were [3, 7] and the next check is refused, they are replaced with an empty list today and stay [3, 7] afterwards. An accepted reply with an empty array still clears them.

For the stats I change only the callback without the WithoutWin suffix. On a refusal it would probably open the profile with every total at zero, since AccountStats gets no "stats" object to read. The player asked for that screen, so showing the warning instead is the better answer. I leave the variant for the start of the game alone on purpose: nothing has been loaded yet that a refusal could wipe, and the start may depend on that call, which would need checking before anybody makes it return early.

One consequence deserves a check in the running game. On a refusal the managers no longer get their callback, so a window that shows a loading state until then would stay in it behind the warning. The mail pages already return without calling their manager in that situation, so the behaviour is not new to the game, but the friends and search windows should be opened once against a refused reply. It also has to be checked whether the search reports "nobody found" as a warning; in that case the previous hits would now stay beside the message.

On the language side, the reader parameter is a Func, so the file needs using System. The type argument follows from the method group and the out list, so the calls need no explicit type. On a refusal the out list is null, which is safe because every caller uses it only after a true result.

Tests should feed each callback three replies: a refused one, an accepted one with an empty array and an accepted one with entries. For the relation list, {"warning":"x"} must leave FinishAllVisitsCost and the lists untouched, while {"friends":[{"id":5,"name":"Ann"}]} must still give one friend with avatar 0, level 1, points 0 and not blocked, and three empty lists beside it.

For the rewards, {"days":[]} must still open the nothing-to-turn popup, and a refusal must not. A day with two rewards should come out with both, in the order they were sent, because the nested reading is the part that moves furthest from its present form. For the gifts, the refusal case should also assert that no popup appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alvario.Crypto;
 using JsonWorkaround;
@@ -116,9 +117,17 @@
 		AccountApplySettings(data.GetObject("settings"));
 	}
 
+	/// <summary>
+	/// The stats of the profile the player opens; a refusal shows its warning instead of a profile
+	/// full of zeros.
+	/// </summary>
 	public static void GetUserStatsCallback(IJsonResult result)
 	{
 		JsonObject data = result.ToObject();
+		if (ShowWarning(data))
+		{
+			return;
+		}
 		AccountApplyStatus(data);
 		StatsManager.InitializeCallback(AccountStats(data.GetObject("stats")));
 	}
@@ -234,15 +243,16 @@
 
 	/// <summary>
 	/// All levels of all achievements; levels reached since the last look show their popup with
-	/// the reward, which the totals already hold.
+	/// the reward, which the totals already hold. A refused reply keeps the achievements known so
+	/// far.
 	/// </summary>
 	public static void GetAchievementsCallback(IJsonResult result)
 	{
 		JsonObject data = result.ToObject();
-		List<AchievementManager.Achievement> achievements = new List<AchievementManager.Achievement>();
-		foreach (JsonObject entry in data.GetArray("achievements") ?? new JsonArray())
-		{
-			achievements.Add(AccountAchievement(entry));
+		List<AchievementManager.Achievement> achievements;
+		if (!AccountReadList(data, "achievements", AccountAchievement, out achievements))
+		{
+			return;
 		}
 		UpdateRepeatingData(data, true, true, true);
 		AchievementManager.InitializeCallback(achievements);
@@ -253,12 +263,19 @@
 	}
 
 	/// <summary>
-	/// The gifts waiting on the farm.
+	/// The gifts waiting on the farm. A refused check is only logged and keeps the gifts known so
+	/// far.
 	/// </summary>
 	public static void GetGiftsCallback(IJsonResult result)
 	{
+		JsonObject data = result.ToObject();
+		if (data.ContainsKey("warning"))
+		{
+			Debug.LogWarning("No gifts: " + data.GetString("warning"));
+			return;
+		}
 		List<int> gifts = new List<int>();
-		JsonArray ids = result.ToObject().GetArray("gifts") ?? new JsonArray();
+		JsonArray ids = data.GetArray("gifts") ?? new JsonArray();
 		for (int i = 0; i < ids.Count; i++)
 		{
 			gifts.Add(ids.GetInt(i).Value);
@@ -311,9 +328,17 @@
 
 	#region Relations
 
+	/// <summary>
+	/// Friends, invites and blocked players together; a refused reply leaves all of them, and the
+	/// price of finishing the visits, as they are.
+	/// </summary>
 	public static void GetRelationListCallback(IJsonResult result)
 	{
 		JsonObject data = result.ToObject();
+		if (ShowWarning(data))
+		{
+			return;
+		}
 		RelationsManager.FinishAllVisitsCost = data.GetInt("finishAllVisitsCost") ?? 0;
 		RelationsManager.InitializeCallback(
 			AccountRelatedPlayers(data.GetArray("ownInvites")),
@@ -326,12 +351,12 @@
 
 	public static void GetRandomSearchSuggestionCallback(IJsonResult result)
 	{
-		SearchManager.SearchPlayersCallback(AccountRelatedPlayers(result.ToObject().GetArray("players")));
+		AccountShowFoundPlayers(result.ToObject());
 	}
 
 	public static void SearchPlayersCallback(IJsonResult result)
 	{
-		SearchManager.SearchPlayersCallback(AccountRelatedPlayers(result.ToObject().GetArray("players")));
+		AccountShowFoundPlayers(result.ToObject());
 	}
 
 	public static void RequestFriendCallback(IJsonResult result)
@@ -480,32 +505,16 @@
 	public static void GetFriendRewardDataCallback(IJsonResult result)
 	{
 		JsonObject data = result.ToObject();
-		List<FriendRewardManager.DailyRewards> days = new List<FriendRewardManager.DailyRewards>();
-		foreach (JsonObject day in data.GetArray("days") ?? new JsonArray())
-		{
-			FriendRewardManager.DailyRewards dailyRewards = new FriendRewardManager.DailyRewards
-			{
-				AmountHearts = day.GetInt("hearts") ?? 0,
-				AmountHeartsSpent = day.GetInt("heartsSpent") ?? 0,
-				Rewards = new List<FriendRewardManager.Reward>()
-			};
-			foreach (JsonObject reward in day.GetArray("rewards") ?? new JsonArray())
-			{
-				dailyRewards.Rewards.Add(new FriendRewardManager.Reward
-				{
-					ID = reward.GetInt("id").Value,
-					ItemID = reward.GetInt("item") ?? 0,
-					Amount = reward.GetInt("amount") ?? 0,
-					Opened = reward.GetBool("opened") ?? false
-				});
-			}
-			days.Add(dailyRewards);
+		List<FriendRewardManager.DailyRewards> days;
+		if (!AccountReadList(data, "days", AccountDailyRewards, out days))
+		{
+			return;
 		}
 		AccountApplyFriendRewardStatus(data);
 		FriendRewardManager.InitializeCallback(days);
 		if (days.Count == 0)
 		{
-			// Today's rewards were claimed already: nothing to turn until tomorrow.
+			// Accepted but empty: today's rewards were claimed already, nothing to turn until tomorrow.
 			PopupManager.NewPopup(TranslationManager.GetTranslation("friendRewards_warningNoReward"), TranslationManager.GetTranslation("Okay"));
 		}
 	}
@@ -626,14 +635,10 @@
 	/// </summary>
 	private static void AccountShowMessages(JsonObject data)
 	{
-		if (ShowWarning(data))
-		{
-			return;
-		}
-		List<MessageManager.Message> messages = new List<MessageManager.Message>();
-		foreach (JsonObject entry in data.GetArray("messages") ?? new JsonArray())
-		{
-			messages.Add(AccountMessage(entry));
+		List<MessageManager.Message> messages;
+		if (!AccountReadList(data, "messages", AccountMessage, out messages))
+		{
+			return;
 		}
 		MessageManager.InitializeCallback(messages, data.GetInt("pages") ?? 1);
 		AccountApplyUnread(data);
@@ -665,23 +670,63 @@
 		};
 	}
 
+	/// <summary>
+	/// The list of a reply that is all about it. A refused reply has no list: its warning is shown
+	/// and false comes back, so the caller keeps what it had instead of taking it for an empty list.
+	/// </summary>
+	private static bool AccountReadList<T>(JsonObject data, string key, Func<JsonObject, T> read, out List<T> list)
+	{
+		if (ShowWarning(data))
+		{
+			list = null;
+			return false;
+		}
+		list = AccountList(data.GetArray(key), read);
+		return true;
+	}
+
+	/// <summary>
+	/// Every entry of an array, read in its order; a missing array is an empty list.
+	/// </summary>
+	private static List<T> AccountList<T>(JsonArray array, Func<JsonObject, T> read)
+	{
+		List<T> list = new List<T>();
+		foreach (JsonObject entry in array ?? new JsonArray())
+		{
+			list.Add(read(entry));
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// The players a search or a suggestion found; a refusal keeps the ones shown before.
+	/// </summary>
+	private static void AccountShowFoundPlayers(JsonObject data)
+	{
+		List<RelationsManager.RelatedPlayer> players;
+		if (AccountReadList(data, "players", AccountRelatedPlayer, out players))
+		{
+			SearchManager.SearchPlayersCallback(players);
+		}
+	}
+
 	private static List<RelationsManager.RelatedPlayer> AccountRelatedPlayers(JsonArray array)
 	{
-		List<RelationsManager.RelatedPlayer> players = new List<RelationsManager.RelatedPlayer>();
-		foreach (JsonObject entry in array ?? new JsonArray())
-		{
-			players.Add(new RelationsManager.RelatedPlayer
-			{
-				ID = entry.GetInt("id").Value,
-				Name = entry.GetString("name"),
-				Avatar = entry.GetInt("avatar") ?? 0,
-				Level = entry.GetInt("level") ?? 1,
-				Points = entry.GetInt("points") ?? 0,
-				Blocked = entry.GetBool("blocked") ?? false,
-				Visit = (RelationsManager.VisitStatus)(entry.GetInt("visit") ?? 0)
-			});
-		}
-		return players;
+		return AccountList(array, AccountRelatedPlayer);
+	}
+
+	private static RelationsManager.RelatedPlayer AccountRelatedPlayer(JsonObject entry)
+	{
+		return new RelationsManager.RelatedPlayer
+		{
+			ID = entry.GetInt("id").Value,
+			Name = entry.GetString("name"),
+			Avatar = entry.GetInt("avatar") ?? 0,
+			Level = entry.GetInt("level") ?? 1,
+			Points = entry.GetInt("points") ?? 0,
+			Blocked = entry.GetBool("blocked") ?? false,
+			Visit = (RelationsManager.VisitStatus)(entry.GetInt("visit") ?? 0)
+		};
 	}
 
 	private static AchievementManager.Achievement AccountAchievement(JsonObject entry)
@@ -695,6 +740,30 @@
 			EXPReward = entry.GetInt("exp") ?? 0,
 			MoneyReward = entry.GetInt("money") ?? 0,
 			DiamondReward = entry.GetInt("coins") ?? 0
+		};
+	}
+
+	/// <summary>
+	/// One day of friend rewards: its hearts and the cards to turn.
+	/// </summary>
+	private static FriendRewardManager.DailyRewards AccountDailyRewards(JsonObject day)
+	{
+		return new FriendRewardManager.DailyRewards
+		{
+			AmountHearts = day.GetInt("hearts") ?? 0,
+			AmountHeartsSpent = day.GetInt("heartsSpent") ?? 0,
+			Rewards = AccountList(day.GetArray("rewards"), AccountFriendReward)
+		};
+	}
+
+	private static FriendRewardManager.Reward AccountFriendReward(JsonObject reward)
+	{
+		return new FriendRewardManager.Reward
+		{
+			ID = reward.GetInt("id").Value,
+			ItemID = reward.GetInt("item") ?? 0,
+			Amount = reward.GetInt("amount") ?? 0,
+			Opened = reward.GetBool("opened") ?? false
 		};
 	}
 
